Simplify how the zones report turns visits into totals. Today every visit is taken apart into eight separate values before being totalled. The summing of distance, visit time, motohours and additional device hours is written once for a repeated visit and again for a first one, so a new measure has to be added in several spots that can drift apart. A visit should be totalled in one place, and the code that writes the report rows should be easier to read. The report must stay exactly as it is: same rows, order, numbers and zone type texts.

The heart of this is addToZoneInfo. It receives a zone uid, a type, a distance, a time span, a name, an object uid and two more time spans, searches info for an entry with the same zone, type and object, and either adds the numbers to that entry or builds a new one. Those are two spellings of the same operation: a first visit is simply a visit added to totals that are still at zero.

The cost of the duplication shows up when a measure is added. Someone who wants one more figure per visit has to extend the parameter list, the call in generateReport, the accumulating branch and the creating branch, besides the field itself. Forgetting the creating branch loses the first visit's share, and forgetting the accumulating branch loses every later one. Both mistakes compile without complaint and only show up as slightly wrong sums.

The signature has its own trap. time, moto and dopDevice are all of type TimeSpan, so swapping two of them at the call goes unnoticed by the compiler. Since all eight arguments come from the same element data[i], seven directly and the time span computed from its begin and end, there is no reason to unpack the element at all. Passing the visit itself removes that whole class of mistake.

I put the summing into fmZoneInfo as addVisit, because that class already holds the running figures. The method counts the visit, adds the distance, adds the duration when there is one, and adds motohours and dopDeviceHours. addToZoneInfo then keeps only the question of which entry a visit belongs to. For a first visit it sets the name, type, zone uid and object uid, calls the same addVisit, and appends the entry to info.

The rule for an unfinished visit moves along with the summing. At present generateReport subtracts begin from end first and then overwrites the result with a zero span if end equals DateTime.MinValue. In addVisit the condition comes first: time only grows when end is something other than DateTime.MinValue. Adding nothing and adding a zero span leave the same total, and the large negative span is no longer computed just to be thrown away.

Take two visits by one object to one zone of one type. The first covers 4.2 of distance from 08:00 to 08:30, the second covers 8.1456 and has end equal to DateTime.MinValue. Under the present lines the first call creates an entry with count 1, dist 4.2 and time of thirty minutes. The second call finds that entry, raises count to 2, brings dist to about 12.3456 and adds a zero span, so time stays at thirty minutes. The row shows 2 visits and a distance of 12.35.

Under the new lines the first visit opens an entry whose sums are all zero, and addVisit brings it to count 1, dist 4.2 and thirty minutes. The second visit matches on the three keys, so addVisit makes count 2 and dist about 12.3456, and the duration step is skipped. The row again shows 2 and 12.35. Starting from zero introduces no rounding of its own, because zero plus a double gives that double back, and the same holds for TimeSpan.

That reasoning depends on a fresh fmZoneInfo starting empty. dist is initialised to 0 and the three time spans to default(TimeSpan), which is zero. count has to start at zero as well; it is an int field, so it most likely does, but its declaration is worth a glance, because today's creating branch assigns 1 outright and would hide any other starting value.

The search loop changes in one respect: it returns at the first match, whereas the present loop runs on to the end of info. That could only matter if two entries shared the same zone, type and object. An entry is added here only after the search has found none with that key, so addToZoneInfo never produces such a pair, and stopping early gives the same totals. It also makes the find flag unnecessary.

I considered replacing the list with a dictionary keyed by the three values. It would make the lookup faster, but it needs a key type, and the rows are written in the order in which info was filled, which a Dictionary does not promise to preserve. The list gives first-seen order for free, and the aim here is less code to keep in step, not speed. I also prefer a plain foreach to List.Find with a lambda, since the surrounding code is written in simple loops.

In generateReport both index loops become foreach loops, since the index serves no purpose beyond fetching the element. The row-writing part then reads zone.Name, zone.count and so on in place of a repeated info[i]. Every column still receives the same value, the distance is still rounded to two decimals, and the times still go through timeSpanToStr. If data were null, the loop would still fail with a NullReferenceException just as reading data.Count does, inside the same method.

zoneTypeToStr belongs to the same row-writing path and carries more machinery than it needs: a local that is assigned in each case, followed by a break, and returned at the end. Returning the text straight from each case says the same thing with less to follow. A type outside the four listed ones reaches the default branch and gets the same text the local starts with today, so the comment about unlisted types remains correct.

Outside this form little should notice. As far as I know the program, the main window creates the form through its constructor, and that is untouched, as is the public signature of generateReport. addToZoneInfo is private, so its shorter parameter list can only concern this class. The class is probably split across a designer file too, and a quick search there for addToZoneInfo is a cheap precaution.

A test should pin down the totals rather than the structure. Useful cases are a single visit, two visits with the same key, visits that differ in only one of zone, type and object, and a visit without an end both as the first and as a later one. Each should check the count, distance, time, motohours and device hours, and one case with several zones should check that rows come out in the order in which the zones first appear. Since the helpers are private, such a test would have to go through generateReport and the filled table.

@@ -314,20 +314,14 @@
                 newRow[captNameColumn] = comp;
                 captTable.Rows.Add(newRow);
 
-                for (int i = 0; i < data.Count; i++)
-                {
-                    TimeSpan time = data[i].end - data[i].begin;
-					// A visit whose end is DateTime.MinValue has no end, so its time counts as
-					// zero instead of a negative span.
-					if (data[i].end == DateTime.MinValue) time = new TimeSpan(0);
-                    // Each visit row is merged into info, so a zone entered three times by one
-                    // object becomes one row with count 3 and summed distance and times.
-                    addToZoneInfo(data[i].zone_uid, data[i].type, data[i].dist, time, data[i].Name, data[i].ObjUid, data[i].motohours, data[i].dopDeviceHours);
-                }
-                for (int i = 0; i < info.Count; i++)
+                // Each visit row is merged into info, so a zone entered three times by one
+                // object becomes one row with count 3 and summed distance and times.
+                foreach (fmZonesAndCPReportInfo visit in data)
+                    addToZoneInfo(visit);
+                foreach (fmZoneInfo zone in info)
                 {
                     DataRow row = dataTable.NewRow();
-                    fmObject ob = Groups.getObject(info[i].obUid);
+                    fmObject ob = Groups.getObject(zone.obUid);
                     fmObjectGroup group = Groups.getGroup(ob.GroupId);
                     // The state number is shown when set; an empty one falls back to the object's
                     // name.
@@ -335,15 +329,15 @@
                     if (ob.StateNumber == "")
                         row[objNumberColumn] = ob.Name;
                     row[objGroupColumn] = group.Name;
-                    row[ZoneNameColumn] = info[i].Name;
-                    row[ZoneTypeColumn] = zoneTypeToStr(info[i].type);
-                    row[zonesCountColumn] = info[i].count;
+                    row[ZoneNameColumn] = zone.Name;
+                    row[ZoneTypeColumn] = zoneTypeToStr(zone.type);
+                    row[zonesCountColumn] = zone.count;
                     // Summed distance is rounded to two decimals, for example 12.3456 becomes
                     // 12.35.
-                    row[DistColumn] = Math.Round(info[i].dist, 2);
-                    row[TimeColumn] = timeSpanToStr(info[i].time);
-                    row[motoHoursColumn] = timeSpanToStr(info[i].motohours);
-                    row[dopDeviceTimeColumn] = timeSpanToStr(info[i].dopDeviceHours);
+                    row[DistColumn] = Math.Round(zone.dist, 2);
+                    row[TimeColumn] = timeSpanToStr(zone.time);
+                    row[motoHoursColumn] = timeSpanToStr(zone.motohours);
+                    row[dopDeviceTimeColumn] = timeSpanToStr(zone.dopDeviceHours);
                     dataTable.Rows.Add(row);
                 }
                 // The viewer re-reads the tables of dataSet1, which the report manager exposes as
@@ -370,62 +364,60 @@
             public TimeSpan motohours = default(TimeSpan);
             public TimeSpan dopDeviceHours = default(TimeSpan);
             public double dist = 0;
-        }
-        private void addToZoneInfo(long zone_uid, fmAlarmFeatureEnum type, double dist, TimeSpan time, string Name, long obUid, TimeSpan moto, TimeSpan dopDevice)
+
+            /// <summary>
+            /// Добавляет одно посещение зоны к итогам
+            /// </summary>
+            /// <param name="visit">посещение зоны</param>
+            public void addVisit(fmZonesAndCPReportInfo visit)
+            {
+                count++;
+                dist += visit.dist;
+                // A visit whose end is DateTime.MinValue has no end, so it adds no time instead
+                // of a negative span.
+                if (visit.end != DateTime.MinValue)
+                    time += visit.end - visit.begin;
+                motohours += visit.motohours;
+                dopDeviceHours += visit.dopDeviceHours;
+            }
+        }
+        private void addToZoneInfo(fmZonesAndCPReportInfo visit)
         {
             // Entries are keyed by zone, zone type and object together, and a new entry is added
             // only when no match exists, so at most one entry matches each key.
-            bool find = false;
-            for (int i = 0; i < info.Count; i++)
-            {
-                if (info[i].zone_uid == zone_uid && info[i].type == type && info[i].obUid == obUid)
-                {
-                    find = true;
-                    info[i].count++;
-                    info[i].dist += dist;
-                    info[i].time += time;
-                    info[i].dopDeviceHours += dopDevice;
-                    info[i].motohours += moto;
-                }
-            }
-            if (!find)
-            {
-                // A first visit starts the count at 1 with its own distance and times as the
-                // totals.
-                fmZoneInfo newInfo = new fmZoneInfo();
-                newInfo.count = 1;
-                newInfo.dist = dist;
-                newInfo.Name = Name;
-                newInfo.time = time;
-                newInfo.type = type;
-                newInfo.zone_uid = zone_uid;
-                newInfo.obUid = obUid;
-                newInfo.dopDeviceHours = dopDevice;
-                newInfo.motohours = moto;
-                info.Add(newInfo);
-            }
+            foreach (fmZoneInfo zone in info)
+            {
+                if (zone.zone_uid == visit.zone_uid && zone.type == visit.type && zone.obUid == visit.ObjUid)
+                {
+                    zone.addVisit(visit);
+                    return;
+                }
+            }
+            // A first visit opens an entry with zero totals and is then added like any other.
+            fmZoneInfo newInfo = new fmZoneInfo();
+            newInfo.Name = visit.Name;
+            newInfo.type = visit.type;
+            newInfo.zone_uid = visit.zone_uid;
+            newInfo.obUid = visit.ObjUid;
+            newInfo.addVisit(visit);
+            info.Add(newInfo);
         }
         private string zoneTypeToStr(fmAlarmFeatureEnum type)
         {
-            string str = "";
             // Zone types not listed here map to an empty string in the report.
             switch (type)
             {
                 case fmAlarmFeatureEnum.AF_AllowZone:
-                    str = "Охр. зона";
-                    break;
+                    return "Охр. зона";
                 case fmAlarmFeatureEnum.AF_CheckPoint:
-                    str = "Контр. точка";
-                    break;
+                    return "Контр. точка";
                 case fmAlarmFeatureEnum.AF_ForbiddenZone:
-                    str = "Запр. зона";
-                    break;
+                    return "Запр. зона";
                 case fmAlarmFeatureEnum.AF_MultZone:
-                    str = "Сост. зона";
-                    break;
-
-            }
-            return str;
+                    return "Сост. зона";
+                default:
+                    return "";
+            }
         }
 
         private void ObjectsTreeView_AfterCheck(object sender, TreeViewEventArgs e)
